The files provider accepts DDL it does not really understand. Reading a CREATE TABLE statement back only checks how it begins and then takes every quoted word in it. A schema-qualified name makes the schema the table and the table a column, an unquoted column vanishes without notice, and a quoted word inside a type becomes an extra column. A statement outside the shape this provider generates should be refused with the existing error, quoted words in a type should not count as columns, and a script containing a refused statement should leave no files behind.

Parse promises more than it does. Its summary says there is one shape and nothing else, and that any other statement is refused rather than guessed at. The code only checks that the statement starts with CREATE TABLE and holds at least one quoted name. After that it calls the first quoted token the table and every later one a column, wherever they stand. That is guessing, and the guess ends up as a header row or a sheet.

A concrete input shows it. For `CREATE TABLE "dbo"."orders" ("id" integer);` the present lines collect dbo, orders and id, so the result is a table called dbo with the columns orders and id. Nothing throws. Under the strict reading, the table name must be followed by an opening parenthesis, with only white space between them. The dot breaks that, so the statement gets the existing InvalidOperationException with its text unchanged.

The opposite failure is quieter. `CREATE TABLE "t" ("id" integer, total numeric)` gives only id today, because total carries no quotes and the regex never sees it. A migration would then write a header one column short, and rows appended later would probably not line up with it. The new reading requires every entry to open with a quoted name, so this statement is refused as well.

The third case is one the generator's own comment already admits: a native type containing a double quote is read back as a column. `CREATE TABLE "t" ("a" "char", "b" text)` yields a, char and b at present. What matters is position, not quoting. The name that opens an entry is the column, and everything up to the comma ending that entry is its type. With that rule the same text yields a and b. The comment beside the generator has to change, since its warning stops being true.

I considered keeping the loose token scan and bolting extra checks onto it, such as counting commas against names. That falls apart as soon as a type reads numeric(10, 2) or a column name itself contains a comma. One anchored expression for the whole statement is easier to trust: either all of the text is accounted for or there is no match. It also fits the file, which already uses a generated regex for this job. A repeated named group keeps its captures in order, so the columns come out in the order they were written.

The pattern is built from two constants. Quoted is the same token the old expression recognised, now atomic, so a name that has been read is not split again at a doubled quote. NativeType accepts ordinary characters, quoted words, and one level of parentheses, inside which commas are allowed. Deeper nesting is refused. I expect the type mapper never produces it, as file types are probably plain words, but that is worth confirming against the mapper.

Some leniency has to survive because valid text depends on it. The summary shows no space between the table name and the parenthesis, while the generator writes one, so white space there stays optional. A table without columns gives empty parentheses and still parses to an empty list. The closing semicolon is optional, since I do not want to rely on whether the splitter keeps it. The keywords still match in any case and still have to stand at the very start of the statement. Unescaping is the same as before: a name written as `"a""b"` comes back as a"b.

Refusing more also makes the timing of a refusal matter more. ExecuteAsync parses each statement just before writing its file, so with a good first statement and a bad second one, the first file already exists when the exception arrives. I would rather read every statement first and only then start on the files. The gate handling and the cancellation check before each table remain in the writing loop. A failure while writing can still leave earlier files in place; this only covers statements we can reject by reading them.

There is a visible consequence for anyone who hands this writer DDL edited by hand. Something like `CREATE TABLE IF NOT EXISTS "t" ("a" text)` passes today, because the extra words are ignored. It will now be refused, and so will a trailing PRIMARY KEY ("a") clause, which today adds a second a column. A missing comma between two columns is a slip that still passes, since the second name then reads as part of the first one's type. That is the price of allowing quoted words in types, and the generator always joins its entries with a comma.

Nothing changes for the code around it. The provider creates the writer from the connection settings and its mapper, and that construction is unaffected. Parse keeps its signature and its result type, so any tests calling it should still compile.

Tests should pin both directions. Output from GenerateDdl has to survive the round trip, including column names with a comma, a parenthesis or a double quote, a type such as numeric(10, 2), and a table without columns. The qualified name, the unquoted column and the IF NOT EXISTS form must each throw, and the quoted type must yield only its real columns. One test on ExecuteAsync should pass a valid statement followed by an unrecognised one and assert that no file was created.

@@ -9,8 +9,8 @@
 /// there is creating its file and its header row; in an Excel workbook it is a sheet.
 ///
 /// This writer is the one place that must both <i>generate</i> DDL and <i>execute</i> it: its DDL comes back
-/// as text, and this type parses that text. The parsing is tied to <see cref="FilesDialect.QuoteIdentifier"/>
-/// deliberately and only to it.
+/// as text, and this type parses that text. The parsing is tied to the statement <see cref="GenerateDdl"/>
+/// writes and to <see cref="FilesDialect.QuoteIdentifier"/>, deliberately and only to them.
 /// </summary>
 internal sealed partial class FilesSchemaWriter : ISchemaWriter
 {
@@ -33,8 +33,9 @@
         {
             return string.Empty;
         }
-        // Parse keeps only quoted tokens. A native type containing a double quote would therefore
-        // be read back as a column.
+        // Parse takes the name that opens each entry as the column and the rest of the entry as its
+        // type. A native type may therefore hold quoted words, but a comma only within those or
+        // within one level of parentheses.
         string columns = string.Join(", ", t.Columns.Select(c => Dialect.QuoteIdentifier(OneLine(c.Name)) + " " + _types.ToNative(c)));
         return $"CREATE TABLE {Dialect.QuoteIdentifier(OneLine(t.Name))} ({columns});{Environment.NewLine}";
     }
@@ -47,11 +48,18 @@
         // Touches the file, which is synchronous IO over whatever directory the migration aims it at.
         return Task.Run(async () =>
         {
-            // Each statement is handled alone and under its own file's gate.
+            // Every statement is read before the first file is touched, so a script holding one that
+            // is not recognised is refused whole and leaves no files behind.
+            List<(string Table, IReadOnlyList<string> Columns)> tables = [];
             foreach (string statement in SqlStatementSplitter.Split(ddl))
             {
+                tables.Add(Parse(statement));
+            }
+
+            // Each table is handled alone and under its own file's gate.
+            foreach ((string table, IReadOnlyList<string> columns) in tables)
+            {
                 ct.ThrowIfCancellationRequested();
-                (string table, IReadOnlyList<string> columns) = Parse(statement);
                 string path = FilesBulkWriter.PathFor(source, table);
 
                 // The same file the bulk writer appends to, so the two share its gate.
@@ -80,27 +88,44 @@
 
     /// <summary>
     /// The table and column names back out of the DDL this provider generates. One shape and nothing else:
-    /// <c>CREATE TABLE "t"("c1" text,...)</c>. A statement of any other shape cannot have come from
+    /// <c>CREATE TABLE "t"("c1" text,...)</c>. A column is the name that opens its entry; whatever follows it,
+    /// up to the comma that ends the entry, is its type. A statement of any other shape cannot have come from
     /// <see cref="GenerateDdl"/>, so it is refused rather than guessed at.
     /// </summary>
     internal static (string Table, IReadOnlyList<string> Columns) Parse(string statement)
     {
-        // Outer quotes are stripped and doubled quotes unescaped, so "a""b" yields a"b.
-        List<string> names = [.. QuotedName().Matches(statement)
-            .Select(m => { string t = m.Value; return t[1..^1].Replace("\"\"", "\"", StringComparison.Ordinal); })];
-        // The first quoted name is the table and the rest are its columns, in order.
-        if (!statement.StartsWith("CREATE TABLE", StringComparison.OrdinalIgnoreCase) || names.Count == 0)
+        // The match covers the whole statement, so nothing in it can be skipped without notice.
+        Match match = CreateTable().Match(statement);
+        if (!match.Success)
         {
             throw new InvalidOperationException("Instrucción no reconocida para archivos: " + statement);
         }
-        return (names[0], [.. names.Skip(1)]);
+        // The group is captured once per column, in the order they are written.
+        return (Unquote(match.Groups["table"]), [.. match.Groups["column"].Captures.Select(Unquote)]);
     }
+
+    /// <summary>
+    /// Outer quotes are stripped and doubled quotes unescaped, so "a""b" yields a"b.
+    /// </summary>
+    private static string Unquote(Capture quoted) =>
+        quoted.Value[1..^1].Replace("\"\"", "\"", StringComparison.Ordinal);
 
     /// <summary>
     /// Line breaks in names become spaces before quoting, so "a\nb" becomes "a b".
     /// </summary>
     private static string OneLine(string name) => name.ReplaceLineEndings(" ");
 
-    [GeneratedRegex("\"(?:[^\"]|\"\")*\"")]
-    private static partial Regex QuotedName();
+    // A quoted name. Atomic, so once read it is not split again at a doubled quote.
+    private const string Quoted = """(?>"(?:[^"]|"")*")""";
+
+    // The rest of a column's entry: plain text, quoted words and one level of parentheses, as in
+    // numeric(10, 2). A comma outside those ends the entry.
+    private const string NativeType = $"""(?:[^"(),]|{Quoted}|\((?:[^"()]|{Quoted})*\))*""";
+
+    [GeneratedRegex($"""
+        \ACREATE[ ]TABLE\s*(?<table>{Quoted})\s*
+        \(\s*(?:(?<column>{Quoted}){NativeType}(?:,\s*(?<column>{Quoted}){NativeType})*)?\)
+        \s*;?\s*\z
+        """, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex CreateTable();
 }
